The Code 39 modulus 43 class can only work out a check character for a bare code. Data often arrives with its check character already on the end, and there is no way to ask whether that character is right. Feeding the whole code in counts the check character as data and yields another, unrelated one.

Please make it possible to hand in a code that ends in its check character and learn whether it matches, in full ASCII mode too. A code with no check character, or characters added after one, should be refused. Generating check characters must behave as today.

The class has one way in and one way out. AddSequence appends whatever it is given to sequence, either as it stands or through ToFullAscii when fullAscii is set, and CC returns Symbols[weight], where weight is a sum modulo 43. Nothing in that flow can say that the last character is not data but a check character someone else has computed. A user who has a complete code can generate but not verify.

Take the code AB. By position in Symbols, A is 10 and B is 11, so the weight is 21 and the check character is L. The complete code is ABL. If I pass ABL to AddSequence today, L is weighed as data, the sum becomes 42 and CC returns %. That answer is correct for a code ABL with no check character, but it says nothing about whether L was right. What I want for ABL is a plain yes, and for ABM a plain no.

The caller could strip the last character, run the usual steps and compare with CC. That looks easy, but it puts a Code 39 rule in every place that verifies, and full ASCII makes it easy to get wrong. The check character is always exactly one of the 43 symbols, and four of those are $, %, / and +, the same characters that AddSequence passes to ToFullAscii as shift characters. If the check character is one of those four and goes through that conversion together with the data, it stops being one symbol and becomes a pair.

The code ax shows this. In full ASCII it is written +A+X, which weighs 41 + 10 + 41 + 33 = 125, and 125 modulo 43 is 39, the position of $. The complete code is therefore ax$. Passing ax$ to AddSequence with fullAscii set today turns the $ into /D as well, so the sum grows by 40 + 13 to 178 and CC returns 6. With the new way in, only ax is converted, $ is put aside untouched, and the comparison with Symbols[39] succeeds.

So I keep the split inside the class. AddCheckedSequence takes a piece of code whose last character is the check character, hands the rest to AddSequence so that the fullAscii choice applies as usual, and stores the last character in givenCC. IsCCValid then compares it with Symbols[weight] after CalcWeight. I considered an option that makes AddSequence itself treat the last character specially, but AddSequence appends, so it can be called several times, and it would have no way to know which call brings the end of the code. A separate method lets the caller say so explicitly.

That same appending brings a few edge cases. Once a check character has been given, more data makes no sense, so AddSequence throws an InvalidOperationException in that state, which also covers a second call to AddCheckedSequence. An empty string has no check character to put aside and gets an ArgumentException. A string of one character is allowed, because earlier pieces may already hold the data. If there is no data at all, the weight is 0 and a lone 0 would look valid, so IsCCValid answers false when sequence is empty. Asking it without a given character is a misuse and throws.

The comparison is strict: a lower-case l does not match L, and a character that is not in Symbols can never match, so both give false rather than an exception. As with CC, the answer only means something after CalcWeight, and I say so in the comments. BarcodeItemUtils calls ValidData, AddSequence, CalcWeight and CC on a fresh object, so givenCC is never set there and its result stays the same. How a verifying caller decides the ValidData flag still has to be checked, though a genuine check character probably never changes that decision, being in the basic set itself.

Tests should pin down ABL as valid and ABM as not, and ax$ as valid with ValidData(true), since that case fails as soon as the check character is converted. They should also cover AB added first and L given separately, a lone 0 giving false, the exceptions for an empty string, for data after the check character and for a missing one, and CC still returning L for plain AB.

@@ -4,13 +4,15 @@
 /// <summary>
 /// Code 39 modulus 43 check character. When ValidData is told that the code holds characters
 /// outside the Code 39 set, the code is first written in Code 39 full ASCII (two-character pairs)
-/// and the check is taken over that.
+/// and the check is taken over that. A code that already ends in its check character goes in through
+/// AddCheckedSequence; after CalcWeight, IsCCValid tells whether that character is the right one.
 /// </summary>
 internal sealed class Code39Weight
 {
     internal const string Symbols = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%";
 
     private bool fullAscii;
+    private char? givenCC;
     private readonly StringBuilder sequence = new StringBuilder();
     private int weight;
 
@@ -21,7 +23,23 @@
 
     internal void AddSequence(string code)
     {
+        if (givenCC.HasValue)
+            throw new InvalidOperationException("No characters can follow the check character.");
         sequence.Append(fullAscii ? ToFullAscii(code, "$", "%", "/", "+") : code);
+    }
+
+    /// <summary>
+    /// Adds the last (or only) piece of a code that already ends in its check character. That
+    /// character is kept out of the sequence and is never written as a full ASCII pair, because
+    /// it always stands for a single symbol.
+    /// </summary>
+    internal void AddCheckedSequence(string code)
+    {
+        if (code.Length == 0)
+            throw new ArgumentException("The code holds no check character.");
+        int last = code.Length - 1;
+        AddSequence(code.Substring(0, last));
+        givenCC = code[last];
     }
 
     internal void CalcWeight()
@@ -37,9 +55,23 @@
         weight = sum % 43;
     }
 
+    /// <summary>
+    /// The check character that belongs to the sequence. Call CalcWeight first.
+    /// </summary>
     internal char CC()
     {
         return Symbols[weight];
+    }
+
+    /// <summary>
+    /// Tells whether the check character given to AddCheckedSequence is the one that belongs to
+    /// the sequence. Call CalcWeight first. A check character without any data is not valid.
+    /// </summary>
+    internal bool IsCCValid()
+    {
+        if (!givenCC.HasValue)
+            throw new InvalidOperationException("No check character was given with the code.");
+        return sequence.Length > 0 && givenCC.Value == CC();
     }
 
     /// <summary>
